A flyout that is asked to change direction while it is still sliding behaves badly. Hiding a pane that is only partly open treats it as fully open, so it shrinks to nothing early and then lingers until the remaining steps run out. Showing a pane that is sliding shut is ignored, and it disappears anyway. Slides should continue smoothly from where the window is, in either direction, and stay against their docked edge. A show request during an ordinary close should bring the pane back; a forced close should stay forced and finish.

The slide has two separate records of where it is. One is `currentAnimationStep`, which decides when the slide ends. The other is the window's own bounds, which each tick changes by `stepOffsetSize`. Nothing ties the two together, so they agree only when a slide starts at one end and its step is not reset along the way.

The hide path is where they come apart. `HideFlyoutPane` with sliding calls `PrepareAnimationInfo` and then always sets `currentAnimationStep` to `lastStep`. That is right for a flyout that stands fully open. It is wrong when the flyout is still opening, or already closing, because the window is then smaller than the count claims.

Take a left-docked flyout 180 pixels wide, with steps running from 1 to 10 and an offset of 20 pixels. After three opening ticks the step is 4 and the width is 60. A hide request now puts the step at 10. The next three ticks take the width to 40, 20 and 0, while the step only falls to 7. Six more ticks are needed before the count reaches 1, so an empty flyout stays in its closing state all that time. On the right edge it is worse, because the tick also keeps moving `bounds.X` outward although no width is left.

The second gap is in `ShowFlyoutPane`. It returns at once whenever `IsPaneDisplayed` says the pane is the current one, and that is still the answer while the pane slides shut. A caller that asks for the pane at that moment gets nothing, and the pane goes on to vanish. The manager reaches this method and `HideFlyoutPane` from its pane operations, so a hide followed quickly by a show is an ordinary sequence.

I want one source of truth, and the step count is the natural one, since it already decides when the slide finishes. The bounds for a step can be worked out from `flyoutSize`, the first step and the last step. The width, or the height for a top or bottom dock, becomes the full extent times the steps done, divided by the total steps. With the numbers above, step 4 gives 180 times 3 over 9, which is 60, and a hide request leaves the step at 4. The following ticks give 40, then 20, and the third reaches step 1 and hides the flyout.

A smaller repair would keep the running offsets and only stop resetting the step. That would cure the simplest case, but the window would still depend on every earlier tick having been applied exactly, and any rounding in the offset would pile up. Working from the full size avoids this. For a width of 250, step 5 gives 250 times 4 over 9, which is 111 in whole pixels, and step 9 gives 222, whichever direction the slide came from. The last step still shows the stored `flyoutSize` exactly.

The division is safe because the intermediate bounds are only asked for in the last branch of the tick, when the step lies strictly between the two ends. The total is therefore at least two there. A very short slide whose last step equals its first never gets that far, because one of the end branches takes it.

The placement itself already exists in `SyncControlBounds`: it holds the given extent, stretches the other side over `InnerUnpinnedTabAreaBounds`, and anchors the window to its docked edge. I take that out into a helper that accepts a size, so that both the sync and the slide use it. `SyncControlBounds` then passes its present `Size` and produces the same rectangles as now. The host form code and the splitter call that method, so its name and behaviour have to stay. As a benefit, each tick now reads the current inner area, and a right-docked window with an inner right edge at 800 sits at X 740 when it is 60 wide, regardless of where the previous tick left it.

In `HideFlyoutPane` I prepare the animation and set the step to the last one only when no slide is running. If one is running, changing the state is enough, since the tick derives its direction from the state. Leaving `PrepareAnimationInfo` out in that case matters too: it probably recalculates `lastStep`, and changing the scale under a running count would make the window jump. The existence of `animationTimer` is a good test for a running slide, provided that every route to the fully open state also stops the timer. I therefore let `ShowFlyoutImmediately` stop it, rather than leaving that to the tick.

For a show request on a closing pane I set the state to `Opening` when the caller wants sliding, and the next tick counts upward from the current step. If the close has come down to step 4, the next tick gives step 5 and 80 pixels in the 180 pixel example. Without sliding, the flyout goes straight to its full size. The request also carries a choice about honouring the active state, and that has to be applied afresh, because the newest request should govern when the flyout hides again. I move that existing block into a method used by both routes.

I do not raise `BeforeShowFlyout` when the pane turns round. The flyout has not been hidden at that point, so the matching `AfterHideFlyout` has probably not been raised either, and a second before-show event would break the pairing. The alternative, hiding at once and running the whole show again, would raise both events and visibly restart the slide from nothing, which is exactly what I want to avoid.

Forced closes need a deliberate answer. The manager passes `true` for `force` in one of its pane operations, and the separate `ForceClosing` state suggests that such a close is not meant to be called off. I therefore turn round only `Closing`, and a show request during a forced close is ignored as it is now. There is one hole to shut as well: an ordinary sliding hide that arrives during a forced close currently replaces the state with `Closing`. With the new behaviour that would make the forced close reversible, so it has to remain `ForceClosing`.

`stepOffsetSize` is no longer read by the tick. I keep the field, because `PrepareAnimationInfo` probably still fills it, and removing it would reach beyond this behaviour. The visible pace may differ by a few pixels per tick if those offsets were not an even share of the full size, but the number of ticks in an uninterrupted slide stays tied to the same step limits.

Tests should drive the ticks directly. I would pin down a hide at step 4 that passes through steps 3 and 2 and hides on the third tick, and a repeated hide in mid-close that does not lengthen the slide. A show during an ordinary close should grow from the present width and raise no second before-show event, and with sliding off it should reach the full size at once. A forced close followed by an ordinary hide and a show should still finish. All four dock edges deserve a check that the side nearest the tab area stays put, ideally with a width such as 250 that does not divide evenly.

@@ -53,6 +53,10 @@
 
         // Variables controlling the sliding animation
         private Size stepOffsetSize = Size.Empty;
+        /// <summary>
+        /// Position of the slide. The window's bounds are worked out from it on every tick, so it
+        /// is kept when a running slide changes direction.
+        /// </summary>
         private int currentAnimationStep = 0;
         /// <summary>
         /// Steps count from firstStep (collapsed) to lastStep (fully open). A tick that reaches
@@ -160,6 +164,12 @@
         internal UnpinnedTabArea TabArea { get { return this.tabArea; } }            
 
         internal FlyoutState State { get { return this.state; } }
+
+        /// <summary>
+        /// The animation timer exists from the start of a slide until the flyout is fully open or
+        /// hidden.
+        /// </summary>
+        private bool IsSliding { get { return this.animationTimer != null; } }
 
         /// <summary>
         /// Tested against DisplayRectangle, so the splitter bar strip does not count as being over
@@ -320,7 +330,19 @@
 
         internal void SyncControlBounds()
         {
-            // The flyout width (Left/Right) or height (Top/Bottom) is kept as it is, and the other
+            this.Bounds = this.GetDockedBounds(this.Size);
+        }
+
+		#endregion //SyncControlBounds
+
+        #region GetDockedBounds
+
+        /// <summary>
+        /// Returns the bounds of a flyout of the given size placed against its docked edge.
+        /// </summary>
+        private Rectangle GetDockedBounds(Size size)
+        {
+            // The given width (Left/Right) or height (Top/Bottom) is kept as it is, and the other
             // side is stretched to fill the inner tab area. Left is also used for any other dock
             // value.
             Rectangle bounds = this.Manager.InnerUnpinnedTabAreaBounds;
@@ -329,21 +351,40 @@
             {
                 case DockStyle.Left:
                 default:
-                    this.Bounds = new Rectangle(bounds.X, bounds.Y, this.Size.Width, bounds.Height );
-                    break;
+                    return new Rectangle(bounds.X, bounds.Y, size.Width, bounds.Height);
                 case DockStyle.Right:
-                    this.Bounds = new Rectangle(bounds.Right - this.Size.Width,bounds.Y, this.Size.Width, bounds.Height);
-                    break;
+                    return new Rectangle(bounds.Right - size.Width, bounds.Y, size.Width, bounds.Height);
                 case DockStyle.Top:
-                    this.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, this.Size.Height);
-                    break;
+                    return new Rectangle(bounds.X, bounds.Y, bounds.Width, size.Height);
                 case DockStyle.Bottom:
-                    this.Bounds = new Rectangle(bounds.X, bounds.Bottom - this.Size.Height, bounds.Width, this.Size.Height );
-                    break;
-            }
-        }
-
-		#endregion //SyncControlBounds
+                    return new Rectangle(bounds.X, bounds.Bottom - size.Height, bounds.Width, size.Height);
+            }
+        }
+
+		#endregion //GetDockedBounds
+
+        #region GetSlideBounds
+
+        /// <summary>
+        /// Returns the bounds of the flyout at a step that lies between firstStep and lastStep.
+        /// </summary>
+        private Rectangle GetSlideBounds(int step)
+        {
+            // Always a share of the full size, so rounding on one step is not carried over to the
+            // next and a step has the same bounds whether the flyout is opening or closing.
+            int stepsDone = step - this.firstStep;
+            int stepsTotal = this.lastStep - this.firstStep;
+            Size size = this.flyoutSize;
+
+            if (this.IsVertical)
+                size.Width = size.Width * stepsDone / stepsTotal;
+            else
+                size.Height = size.Height * stepsDone / stepsTotal;
+
+            return this.GetDockedBounds(size);
+        }
+
+		#endregion //GetSlideBounds
 
         #region OnHideTimerTick
 		private void OnHideTimerTick(object sender, System.EventArgs e)
@@ -455,18 +496,14 @@
             if (this.Manager.DragManager.IsDragging)
                 return;
 
-            Size stepOffset = this.stepOffsetSize;
             int direction = 1;
 
-            // if the flyout is hiding, then negate the amount the flyout is sized
-            // by so that it shrinks.
+            // if the flyout is hiding, then count the steps down so that it shrinks.
             //
             switch (this.State)
             {
                 case FlyoutState.Closing:
                 case FlyoutState.ForceClosing:
-                    stepOffset.Width *= -1;
-                    stepOffset.Height *= -1;
                     direction = -1;
                     break;
                 case FlyoutState.Opening:
@@ -481,30 +518,6 @@
                     return;
             }
 
-            Rectangle bounds = this.Bounds;
-
-            // size the flyout window until it reaches its correct width
-            //
-            switch (this.DockLocation)
-            {
-                // For Right and Bottom the origin moves against the growth, so the edge next to
-                // the tab area stays fixed while the far edge slides.
-                case DockStyle.Left:
-                    bounds.Width += stepOffset.Width;
-                    break;
-                case DockStyle.Right:
-                    bounds.Width += stepOffset.Width;
-                    bounds.X -= stepOffset.Width;
-                    break;
-                case DockStyle.Top:
-                    bounds.Height += stepOffset.Height;
-                    break;
-                case DockStyle.Bottom:
-                    bounds.Height += stepOffset.Height;
-                    bounds.Y -= stepOffset.Height;
-                    break;
-            }
-
             // A step counts 1 up while opening and 1 down while closing; reaching either end ends
             // the slide in full.
             this.currentAnimationStep += direction;
@@ -520,10 +533,8 @@
             }
             else if (this.currentAnimationStep >= this.lastStep)
             {
-                // The last step snaps to the exact stored flyoutSize, so rounding in the step size
-                // does not leave a gap.
+                // The last step shows the flyout at its stored flyoutSize and ends the slide.
                 ShowFlyoutImmediately();
-                StopAnimationTimer();
             }
             else
             {
@@ -531,7 +542,7 @@
                 // window.
                 this.BringToFront();
                 this.Visible = true;
-                this.Bounds = bounds;
+                this.Bounds = this.GetSlideBounds(this.currentAnimationStep);
             }
         }
         #endregion //OnAnimationTimerTick
@@ -626,10 +637,16 @@
 
         internal void ShowFlyoutPane( DockableControlPane pane, UnpinnedTabArea tabArea, bool slide, DefaultableBoolean honorActiveState )
         {
-			//we only want to show if the passed in pane is not currently showing
+			//we only want to show if the passed in pane is not currently showing, but a pane
+			//that is sliding shut is brought back. A forced close is left to finish.
 			//
 			if (this.IsPaneDisplayed(pane))
+            {
+                if (this.State == FlyoutState.Closing)
+                    this.ReopenFlyoutPane(slide, honorActiveState);
+
                 return;
+            }
 
             // Any other flyout is hidden without sliding before the new one is shown; only one
             // pane is flown out at a time.
@@ -652,21 +669,7 @@
                     return;
             }
 
-            // Default: the active state is honoured only for an unpinned pane that is not yet
-            // active. An explicit True or False from the caller overrides this.
-            this.checkActiveState = pane.IsUnpinned && !pane.IsActive;
-            switch (honorActiveState)
-            {
-                case DefaultableBoolean.False:
-                    this.checkActiveState = false;
-                    break;
-                case DefaultableBoolean.True:
-                    this.checkActiveState = true;
-                    break;
-            }
-
-            // Initial previous active control will support honoring flyout active state
-            this.previousActiveControl = this.CurrentActiveControl;
+            this.InitializeActiveStateCheck(pane, honorActiveState);
 
 			this.state = FlyoutState.Opening;
 			this.tabArea = tabArea;
@@ -775,9 +778,47 @@
             this.StartHideTimer();
         }
 
+        /// <summary>
+        /// Brings back the current flyout while it is sliding shut. It has not been hidden yet, so
+        /// BeforeShowFlyout is not fired again.
+        /// </summary>
+        private void ReopenFlyoutPane(bool slide, DefaultableBoolean honorActiveState)
+        {
+            this.InitializeActiveStateCheck(this.currentFlyoutPane, honorActiveState);
+
+            // The animation timer is still running, so a change of state is enough to make it
+            // count up again from the current step.
+            if (slide)
+                this.state = FlyoutState.Opening;
+            else
+                this.ShowFlyoutImmediately();
+        }
+
+        private void InitializeActiveStateCheck(DockableControlPane pane, DefaultableBoolean honorActiveState)
+        {
+            // Default: the active state is honoured only for an unpinned pane that is not yet
+            // active. An explicit True or False from the caller overrides this.
+            this.checkActiveState = pane.IsUnpinned && !pane.IsActive;
+            switch (honorActiveState)
+            {
+                case DefaultableBoolean.False:
+                    this.checkActiveState = false;
+                    break;
+                case DefaultableBoolean.True:
+                    this.checkActiveState = true;
+                    break;
+            }
+
+            // Initial previous active control will support honoring flyout active state
+            this.previousActiveControl = this.CurrentActiveControl;
+        }
+
         private void ShowFlyoutImmediately()
         {
             this.state = FlyoutState.Displayed;
+
+            // A fully open flyout is no longer sliding, however it got there.
+            this.StopAnimationTimer();
 
 			// Docking the pane container to Fill lets it follow later resizes made with the
 			// splitter.
@@ -805,17 +846,21 @@
                 return;
             }
 
-            this.PrepareAnimationInfo();
-
+            // Closing counts down to firstStep; the tick that reaches it hides the flyout. A slide
+            // that is already running keeps its step, because the window is only partly open.
+            if (!this.IsSliding)
+            {
+                this.PrepareAnimationInfo();
+                this.currentAnimationStep = this.lastStep;
+            }
+
+            // A forced close stays forced when an ordinary hide follows it.
             if ( force )
                 this.state = FlyoutState.ForceClosing;
-            else
+            else if (this.state != FlyoutState.ForceClosing)
             {
                 this.state = FlyoutState.Closing;
             }
-
-            // Closing counts down from lastStep; the tick that reaches firstStep hides the flyout.
-            this.currentAnimationStep = this.lastStep;
 
             this.StartAnimationTimer();
             return;
